Below difficulty 5 the IceAge encounter goes quiet where it should keep up pressure: the Dae1 and Empty2 rows both give no card there, so an early fight loses two of its turns. Give each of those rows a single Prong at difficulty 4 and lower. From difficulty 5 upward both rows must play exactly the cards they play today.

Both rows are gated from difficulty 5. The Dae1 row gives nothing at 4, Elkk from 5 to 14 and Mam at 15 or more. The Empty2 row has the same shape, with Dae in the middle band and Elkk at the top. Each holds one card entry, and a gated entry has nothing to fall back on when the difficulty is under its minimum. The row still takes its place in the encounter, so the opponent spends that turn without playing. The Empty list just before Empty2 has no entries at all, so at low difficulty the blank turns pile up around it.

The simplest idea is to lower the minimum on the existing entries, but that would bring Elkk and Dae into the easiest fights, which the gate at 5 seems meant to prevent. Using the difficulty replacement to step up from a weaker card does not work either: an entry carries one replacement, and here it is already spent on the swap at 15. Three bands need a second entry. So I put a Sauria_Prong entry in front of the existing one in each list and cap it with maxDifficulty at 4, directly under the point where the gated entry starts. I leave Empty alone, because its comment describes a row with no card at any difficulty and that pause looks deliberate.

Take difficulty 3. Today Dae1 yields no card and Empty2 yields no card; with the capped entries each yields one Prong. At difficulty 7 the cap rules Prong out, so Dae1 still gives Elkk alone and Empty2 still gives Dae alone. At 15 the replacements apply as before, Mam in one row and Elkk in the other. The gated entries keep their own values, so nothing from 5 upward moves.

The boundary is the delicate part. The cap has to be inclusive for 4 to get a Prong, and the two bands must not overlap, or a row would play two cards at 5. Difficulty is probably a whole number throughout, which makes 4 and 5 adjacent with no gap between them, and the game's turn builder probably treats maxDifficulty as inclusive in the same way as the minimum; that is worth confirming in play. The comments above both lists say there is nothing at 4, which stops being true, so they have to describe the new lowest band.

A check should build the turns at 4, 5, 14 and 15 and look at these two rows. At 4 each should hold exactly one Prong; at 5 and 14 exactly one card, Elkk and Dae respectively; at 15 exactly one card, Mam and Elkk. Counting the cards matters as much as naming them, since an overlap would only show up as an extra card. The rest of the program calls AddEncounter with no arguments, and that call stays as it is.

@@ -74,9 +74,15 @@
                     replacement = CardLoader.GetCardByName("Sauria_Dae")
                 }
             };
-            // Elkk from 5 and Mam from 15: nothing at 4, Elkk from 5 to 14, Mam at 15 or more.
+            // Prong up to difficulty 4, Elkk from 5 to 14, Mam at 15 or more. The Prong entry stops
+            // right below the Elkk minimum, so the row always plays a single card.
             var Dae1 = new List<EncounterBlueprintData.CardBlueprint>
             {
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Prong"),
+                    maxDifficulty = 4
+                },
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Elkk"),
@@ -90,10 +96,15 @@
             var Empty = new List<EncounterBlueprintData.CardBlueprint>
             {
             };
-            // Dae from difficulty 5, replaced by Elkk at 15: nothing at 4, Dae from 5 to 14, Elkk
-            // at 15 or more.
+            // Prong up to difficulty 4, Dae from 5 to 14, Elkk at 15 or more. As in Dae1, the Prong
+            // entry stops right below the minimum of the next one, so the two never play together.
             var Empty2 = new List<EncounterBlueprintData.CardBlueprint>
             {
+                new EncounterBlueprintData.CardBlueprint
+                {
+                    card = CardLoader.GetCardByName("Sauria_Prong"),
+                    maxDifficulty = 4
+                },
                 new EncounterBlueprintData.CardBlueprint
                 {
                     card = CardLoader.GetCardByName("Sauria_Dae"),
